When the scan folds an abbreviated product into one token, both factors disappear from the list and only the result remains. A caller that wants to show its working cannot say which factors were multiplied or where. It also cannot tell that a degree mark was lost, which happens silently when both factors carry one or when the product has no degree form. Let a caller optionally obtain, for each merge in order, the factors as written, the product, its position and whether a degree mark was lost. Callers that do not ask must get exactly today's result.

The scan looks for tokens of category 2 and multiplies each with the operand directly before it. The two tokens are handed to Tokens.RemoveAndReplace as a range from i - 1 to i + 1, together with the string that takes their place. Eval returns nothing, so the shortened list is the only thing that comes out. For computing a value that is enough. For explaining how the value came about it is not, because the factors are gone once the replacement is done.

The degree mark makes this worse than a mere inconvenience. The product gets a backtick only under firstIsDegree ^ secondIsDegree, and then only if f1.CanDrawDegree holds. So there are two ways in which a mark present in the input is absent from the output: both factors carry one, or exactly one does and the product has no degree form. Neither case leaves a trace. I do not want to alter that rule, since the results of existing calculations rest on it, but a caller should be able to find out that it applied.

Take the tokens "$30`" and "&2`", assuming they fall in categories 1 and 2 and that the product prints as 60. Both flags are true, the exclusive or is false, and the list ends up holding "$60". With the new lines the list still holds "$60", and a caller that supplied a list also finds an entry with left "$30`", right "&2`", product "$60", position 0 and the dropped flag set. If only the first token carries the mark and the product has a degree form, the product is "$60`" and the flag is false, because the mark survived.

One could try to get the same information from outside by copying the token list before the call and comparing it afterwards. That does not work well. A run of several abbreviated factors collapses into one token, so the intermediate products never appear in either copy, and the caller would have to repeat both the pairing and the degree rule to reconstruct them. The merge itself is the only place where the factors, the product and the degree decision are all known at once, so the record belongs there.

I considered returning a count, or stopping after a single merge so that a caller could drive the scan step by step. A count says nothing about the factors or the mark. Single stepping would make each call start over at index 0 and leave the caller to compare lists between calls. A list filled during one pass is simpler and does not touch the order in which the scan works.

Each entry is a small MergeStep nested in the class, with read-only fields for the left factor, the right factor, the product, the position and the dropped flag. Nesting it keeps the name close to the only code that produces it. Plain strings are the right form for the factors, because they are exactly what the token list contains, prefix and backtick included, and the caller can display them with whatever it already uses for tokens.

The moment of capture matters. The method strips the backtick from the token array itself before it builds the fractions, so reading token[i - 1] and token[i] at the end would give the factors without their marks, or the wrong tokens entirely once the replacement has run. I therefore take left and right before either flag is worked out. Strings are immutable, so holding on to them costs nothing and later writes to the array cannot change them.

For the dropped flag I keep a separate productIsDegree, set in the same branch that appends the backtick. Searching the finished string for a backtick would give probably the same answer, but it would depend on how the fraction prints itself. With the flag, the condition reads as intended: at least one factor was marked and the product was not.

The position is pos1, the index of the left factor at the moment of that merge. Earlier merges have already shortened the list by then, so it is not an index into the original input, and the comment on the field has to say so. For "$2", "&3", "&5" I expect two entries, both at position 0: "$2" with "&3" giving "$6", then "$6" with "&5" giving "$30". The second entry has the first product as its left factor, which is just what a display of the working needs.

The existing call in Eval.cs passes the two ref arguments and uses no result. An optional third parameter that defaults to null leaves that call compiling as it is, and with null the only extra work is two local references, a local flag and a null check. A category-2 token at the start of the list or right after an operator is still left alone and produces no entry, since nothing is merged. Entries already in a supplied list are kept, so one list can collect steps over several calls.

A test should pin down that the token list and its count come out identical with and without a list supplied. Beyond that it should cover both factors marked, one factor marked with a product that has a degree form, one marked with a product that has none, and no marks at all, where the flag must be false. A chain of three tokens checks the order and the intermediate product, and a merge after an operator checks a position other than 0. How Fraction decides CanDrawDegree still has to be checked to choose suitable values for the third case.

@@ -2,16 +2,49 @@
  * Scans a token list and merges each token of CheckToken category 2 with the operand token
  * directly before it into one product token. The product takes a "$" or "&" prefix from the
  * category of the left token. It gets a trailing backtick when exactly one factor carried one and
- * the product has a degree form.
+ * the product has a degree form. On request, every merge is also recorded in a list, with its
+ * factors, its product, its position and whether a backtick was lost.
  */
 using Fraction = MIVIREX.CoreUnknown3.Fraction;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVIREX.CoreUnknown2.InternalProcess
 {
     class EvalFunction5
     {
+        /// <summary>
+        /// One merge: the two factors as they stood in the token list, backticks included, and
+        /// the product token that took their place.
+        /// </summary>
+        public class MergeStep
+        {
+            public readonly string Left;
+            public readonly string Right;
+            public readonly string Product;
+
+            /// <summary>
+            /// Index of the left factor in the token list at the moment of this merge. Earlier
+            /// merges have already shortened the list by then.
+            /// </summary>
+            public readonly int Position;
+
+            /// <summary>
+            /// True when at least one factor carried a backtick and the product carries none.
+            /// </summary>
+            public readonly bool DegreeDropped;
+
+            public MergeStep(string left, string right, string product, int position, bool degreeDropped)
+            {
+                Left = left;
+                Right = right;
+                Product = product;
+                Position = position;
+                DegreeDropped = degreeDropped;
+            }
+        }
+
         /// <summary>
         /// Tokens starting with '$', '&amp;' or '#' count as operands, and any other first
         /// character counts as an operator.
@@ -27,7 +60,7 @@
             else
                 return true;
         }
-        private static void EvalAbbreviated1(ref string[] token, ref int nToken, ref int i)
+        private static void EvalAbbreviated1(ref string[] token, ref int nToken, ref int i, List<MergeStep> steps)
         {
             // A category-2 token at the start of the list, or right after an operator, is left as
             // is and the scan moves past it.
@@ -43,6 +76,10 @@
                 return;
             }
 
+
+            // Taken before the backticks are stripped from the token array below.
+            string left = token[i - 1];
+            string right = token[i];
 
             bool firstIsDegree = false;
             if (token[i - 1].Contains("`"))
@@ -73,10 +110,14 @@
 
             ans = ans + f1.ToString();
 
+            bool productIsDegree = false;
             if ((firstIsDegree ^ secondIsDegree))
             {
                 if (f1.CanDrawDegree)
+                {
+                    productIsDegree = true;
                     ans += "`";
+                }
             }
 
             // The range i-1 to i+1 goes to RemoveAndReplace with the product, and i is left
@@ -85,9 +126,19 @@
             int pos2 = i + 1;
             Tokens.RemoveAndReplace(ref token, ref nToken, pos1, pos2, ans);
 
+            if (steps != null)
+            {
+                bool degreeDropped = (firstIsDegree || secondIsDegree) && !productIsDegree;
+                steps.Add(new MergeStep(left, right, ans, pos1, degreeDropped));
+            }
+        }
 
-        }
-        public static void Eval(ref string[] token, ref int nToken)
+        /// <summary>
+        /// Merges every abbreviated product in the token list. When steps is given, one entry per
+        /// merge is appended to it in the order the merges happen, and entries already in it are
+        /// kept. The resulting tokens are the same with or without it.
+        /// </summary>
+        public static void Eval(ref string[] token, ref int nToken, List<MergeStep> steps = null)
         {
             int i = 0;
 
@@ -95,7 +146,7 @@
             {
                 if (Tokens.CheckToken(token[i]) == 2)
                 {
-                    EvalAbbreviated1(ref token, ref nToken, ref i);
+                    EvalAbbreviated1(ref token, ref nToken, ref i, steps);
                 }
                 else
                     i++;
